When invoices are selected on the insurance invoice form, the charges are refreshed in the background, yet nothing on the form says so. The quantity keeps looking like a settled figure although it still belongs to the previous selection. If the user selects something else before the refresh ends, the earlier selection can finish last and put its own submit state back over the newer one. Make it visible that the quantity is out of date while charges load, and let only the latest selection decide what the form finally shows, so users can trust what they are about to submit.

The row selection handler works out its flags from the event arguments, calls UpdateSubmitState, and then awaits RefreshChargesAsync when any rows are selected. Once the await returns it calls UpdateSubmitState again with the same flags, followed by UpdateQuantityTotal. Between those two points the handler does nothing to the screen. The quantity label keeps its text in its normal look, so a figure that belongs to the previous selection reads as if it described the new one.

The second problem comes from the same await. The handler is async void, so nothing waits for it, and a further selection can start a second run while the first is suspended. I know the form also calls this handler directly from its own selection code, so overlapping runs do not need a fast user. The flags are locals captured before the await, and nothing checks afterwards whether they still describe the grid. Whichever run finishes last wins, even if it is the oldest.

Take a user who selects three invoices and then clears the selection while the charges are loading. The first run has RowCount 3, so selectedSingleRow is false and selectedAnyRows is true, and it suspends. The second run has RowCount 0: it writes the formatted zero, clears the grid and calls UpdateSubmitState with false, false, true, the last value being true because All holds for an empty sequence. Then the first run resumes and calls UpdateSubmitState with selectedAnyRows true. The form ends up with the submit state of three selected invoices while none are selected. With the new lines the runs carry numbers 1 and 2, so the first finds 1 against a latest of 2 and returns before touching the submit state or the total.

For the visible part I want a pending look that does not depend on what other methods write. Putting placeholder text into quantityLabel would be more explicit, but it would only go away if UpdateQuantityTotal always rewrites that label. It probably does, yet I would rather not rest on it. Disabling the label greys the old figure without changing it, and UseWaitCursor on the form tells the user that work is going on. Both are undone by setting them back, and a small helper keeps the two together so they cannot drift apart.

I also considered the locking splash that the form uses for its bulk loading of charges. It would prevent overlap by user clicks, but it would block the grid on every selection change, which is heavy for someone moving through rows, and it would not stop the direct calls. A running number is lighter and covers both. A plain int is enough, since the handler touches controls and so has to run on the UI thread.

The pending look has to end in every case. If the refresh throws, the finally block restores the label and cursor when the run is still the latest, and the exception carries on as it does today. If an older run ends or fails while a newer refresh is going, it leaves the look alone, because the newer run still needs it. The empty selection never awaits, so it must end the look itself; otherwise a superseded refresh would leave the label grey for good.

One limit remains. RefreshChargesAsync is not cancelled, so a superseded refresh may still fill the charge grid when it completes. It probably reads the current selection, but that has to be checked, as does whether any other code sets Enabled on the label. Stopping the refresh itself would belong in that method rather than in this handler.

A test should hold the first refresh open, raise an empty selection, then release the refresh, and assert that the last submit state has selectedAnyRows false and the label is enabled. A second case should select one row and then four, finish the four-row refresh first, and expect the four-row flags to stand. A third should let the refresh throw and check that the wait cursor is gone.

@@ -24,6 +24,10 @@
 {
 	internal partial class InvoiceInsuranceForm2
 	{
+        // Number of the most recent invoice selection; a handler holding a lower number has been
+        // replaced by a newer one.
+        private int latestSelectionNumber;
+
         /// <summary>
         /// Updates the billing status of the orders behind the given invoices.
         /// </summary>
@@ -78,6 +82,17 @@
         }
 
         /// <summary>
+        /// Shows or ends the pending look while the charges of a selection are loading.
+        /// </summary>
+        /// <param name="pending">if set to <c>true</c> the displayed quantity is out of date.</param>
+        private void ShowChargesPending(bool pending)
+        {
+            // The label keeps its text and is only greyed out.
+            quantityLabel.Enabled = !pending;
+            UseWaitCursor = pending;
+        }
+
+        /// <summary>
         /// Occurs when rows of the invoice grid are selected.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -89,22 +104,44 @@
             var containsAllPatientPayment = invoiceInsuranceList.All(n => n.PatientResponsability);
             bool selectedSingleRow = (e.RowCount == 1);
             bool selectedAnyRows = (e.RowCount > 0);
+            // The number tells this run, once its refresh is over, whether a newer selection has
+            // been made in the meantime.
+            int selectionNumber = ++latestSelectionNumber;
 
             UpdateSubmitState(selectedSingleRow, selectedAnyRows, containsAllPatientPayment);
 
             if (selectedAnyRows)
             {
-                await RefreshChargesAsync(false);
+                ShowChargesPending(true);
+                try
+                {
+                    await RefreshChargesAsync(false);
+                }
+                finally
+                {
+                    // A newer selection ends the pending look itself.
+                    if (selectionNumber == latestSelectionNumber)
+                    {
+                        ShowChargesPending(false);
+                    }
+                }
+
+                if (selectionNumber != latestSelectionNumber)
+                {
+                    return;
+                }
             }
             else
             {
                 // With nothing selected, the quantity shows a formatted zero and the charge grid
-                // is emptied.
+                // is emptied. The pending look of an earlier selection ends here as well.
                 quantityLabel.Text = FormatAmount(0);
                 expressGrid.Clear();
+                ShowChargesPending(false);
             }
 
-            // This runs again only after the charge refresh or the clearing has finished.
+            // This runs again only after the charge refresh or the clearing has finished, and only
+            // for the latest selection.
             UpdateSubmitState(selectedSingleRow, selectedAnyRows, containsAllPatientPayment);
 
             UpdateQuantityTotal(sender);
